The projector's slot bookkeeping is copy-pasted. Releasing finished sources back to the pool is written out four times: once per map for normal cleanup, and once per map again for the game-over flush. The only real difference is that the flush stops each source first. CreateNew also picks between the looping and one-shot maps with nested branches that repeat the same array allocation. A fix to one copy can easily miss the others.

I want each of these written once, with no change in behaviour. The pool order, which keys get dropped, what is stopped and what keeps playing should all stay exactly as they are today.

Today FreeResources walks bussyAudioSources and then ongoingAudioSources with two loop bodies that match character for character. Each body takes a slot, skips it if it is null, and reads isPlaying on its AudioSource. If the source has stopped, the slot is pushed onto freeAudioSources and nulled. If it is still playing, completeDone is set to false. When every slot of a key is free, the key goes into toFree. FreeAllResources repeats the same two loops for the game-over path. It calls Stop() on every non-null slot and pushes it unconditionally, so its completeDone local is declared, never changed and always true. That gives four copies of one slot-release routine, with a single behavioural difference: whether the source is stopped first or checked for isPlaying.

The cost is maintenance. The split between one-shot and looping maps is the central idea of this class. Any change to how a slot is handed back to the pool has to be made four times, and the two variants have already drifted in shape. FreeAllResources carries a completeDone flag that does nothing, and its doc comment has to explain that the flag never turns false. That kind of leftover appears when code is duplicated rather than shared.

I want one walk over both maps that serves both callers. The smallest shape is a flag on FreeResources itself that defaults to false. Update keeps calling FreeResources() with no arguments and gets today's behaviour. FreeAllResources shrinks to a call that passes true. Both methods are private, so nothing outside the class can depend on their signatures. I still keep FreeAllResources as a named method rather than inlining the call in Update, because it reads better at the game-over branch.

To avoid writing the loop body twice, I enumerate bussyAudioSources.Concat(ongoingAudioSources). System.Linq is already imported for the Where filter in Update. Concat over two dictionaries yields the first dictionary's pairs and then the second's, so the visiting order is the same as the two sequential loops today. That order matters because freeAudioSources is a Stack. Push order decides which pooled GameObject the next getFreeAudioSource call gets back, so it decides which AudioPoolPlayer-N is reused. Keeping the one-shot map first and the looping map second keeps that order. Enumeration is also safe: inside the walk only array elements are written, never dictionary entries, and the keys are still removed afterwards from the collected toFree list.

I considered a separate private helper that takes one dictionary and is called twice. That would still leave two call sites plus a helper signature, and it would push every line of the body one level deeper for no benefit. Iterating an inline array of the two maps in a nested foreach has the same indentation problem. Concat lets the existing loop body stay at its current depth, so only the decision inside the loop changes.

Inside the loop the decision becomes: if the stop flag is set, call Stop() on the component; otherwise, if the component is still playing, mark completeDone false and continue. Either way the code falls through to pushing the entry and nulling the slot. On the flag path isPlaying is never read. That matches FreeAllResources today, which pushes right after Stop() without checking anything, so I do not depend on how quickly Unity reports a stopped source. On the normal path the logic is the old done test turned around: a playing slot keeps the key alive, and a stopped slot is returned and nulled.

Removal stays as it is. Every collected key is removed from both bussyAudioSources and ongoingAudioSources, not only from the map it came from. I keep that on purpose. A request whose ongoing flag clears is probably still in currentrequests on that frame, so CreateNew can give it a fresh one-shot array in bussyAudioSources while UpdateExisting stops its looping copy. The key can then live in both maps at once. Narrowing the removal to the source map would change which entries survive in that case, and this refactor should not change that. Removing the same key twice is harmless, exactly as it is today.

Take a one-shot request with two listener slots, where slot 0 still holds a playing source P and slot 1 holds a stopped source Q. Under the present lines FreeResources pushes Q, nulls slot 1, leaves P alone and keeps the key, because completeDone is false. The new walk with the flag unset does the same: Q is pushed and nulled, P makes completeDone false, and the key stays. With the flag set, which is the game-over path, P is stopped and pushed first and then Q. Both slots become null and the key is removed from both maps, just as FreeAllResources does today.

The game-over flush now runs through the same code, so its doc comment needs rewording. It currently says completeDone never turns false "here", and "here" would no longer point at a loop. The claim is still true for a different reason: with the flag set, every non-null slot reaches the push, so completeDone keeps its initial true. I reword the comment to say that directly. The comment above the key removal still says "after both loops", which no longer describes a single walk, so I adjust it to talk about the walk. The summary on FreeResources also gains a sentence about the flag.

CreateNew has the same two-map dispatch in two places. Picking the handle array uses a nested if with two identical new GameObject[requestRuntimeSet.audioListeners.Count] branches. A single condition does the same job: allocate a fresh array unless the request is looping and TryGetValue finds a tracked one. Short-circuiting gives the same cases as before. A one-shot request never looks at ongoingAudioSources and always gets a fresh array. A looping request gets its stored array when there is one, and a fresh array otherwise. TryGetValue sets handles to null when the key is missing, and the block then overwrites it. The compiler accepts the definite assignment because, when the condition is false, TryGetValue has run and returned true.

Storing the array after the listener loop repeats the pattern: an if on req.ongoing writes to one map or the other. A conditional expression that picks the target dictionary, followed by one indexer assignment, says the same thing once. The surrounding if (found) guard stays, so a request with no listener in range is still not stored. A looping request in that situation stays in currentrequests and is retried next frame, as the existing comment says.

Consider a looping request already tracked with handles [A, null] and two listeners, where listener 1 is now inside maxDistance. Under the present lines the nested branch returns the stored array, slot 1 is filled from the pool, and the array is written back to ongoingAudioSources. Under the new lines TryGetValue returns the same array instance, slot 0 is skipped because it is non-null, slot 1 is filled, and the conditional picks ongoingAudioSources for the write-back. The result is identical. A one-shot request gets a new two-element array in both versions and, if either slot starts playing, ends up in bussyAudioSources.

Nothing outside these methods changes. Update calls FreeResources() and FreeAllResources() exactly as before. The LIFO pool, the naming counter and the child GameObjects under the projector are not touched. A test that counts two children on the AudioProjector object keeps its expectation, because no extra players are created and pooled ones are reused in the same order.

A test should pin down the behaviour this change must keep. After a one-shot clip finishes, its player is reused instead of a new AudioPoolPlayer being created. A looping request keeps its slots across frames while ongoing stays set. When isGameover flips, every source is stopped, both maps empty out, and the next requests reuse pooled players, so the child count stays the same. It should also cover one listener in range and one out of range, checking that the empty slot of a looping request fills once that listener comes within maxDistance.

@@ -49,12 +49,13 @@
 
     /// <summary>
     /// A slot returns to the pool as soon as its AudioSource stops playing. It is then nulled so it
-    /// is never pushed twice.
-    /// </summary>
-    private void FreeResources()
+    /// is never pushed twice. With stopAll set, every source is stopped first and returned at once.
+    /// </summary>
+    private void FreeResources(bool stopAll = false)
     {
         var toFree = new List<RemoteAudioRequest>();
-        foreach (var kvp in bussyAudioSources)
+        // One-shot slots are walked before looping ones, so pool order matches the two maps in turn.
+        foreach (var kvp in bussyAudioSources.Concat(ongoingAudioSources))
         {
             var completeDone = true;
             var set = kvp.Value;
@@ -62,37 +63,22 @@
             {
                 var entry = set[i];
                 if (entry == null) continue;
-                var done = !entry.GetComponent<AudioSource>().isPlaying;
-                if (done)
-                {
-                    freeAudioSources.Push(entry);
-                    set[i] = null;
+                var aComp = entry.GetComponent<AudioSource>();
+                if (stopAll)
+                {
+                    aComp.Stop();
+                }
+                else if (aComp.isPlaying)
+                {
+                    completeDone = false;
                     continue;
                 }
-                completeDone = false;
+                freeAudioSources.Push(entry);
+                set[i] = null;
             }
             if (completeDone) toFree.Add(kvp.Key);
         }
-        foreach (var kvp in ongoingAudioSources)
-        {
-            var completeDone = true;
-            var set = kvp.Value;
-            for (int i = 0; i < set.Length; i++)
-            {
-                var entry = set[i];
-                if (entry == null) continue;
-                var done = !entry.GetComponent<AudioSource>().isPlaying;
-                if (done)
-                {
-                    freeAudioSources.Push(entry);
-                    set[i] = null;
-                    continue;
-                }
-                completeDone = false;
-            }
-            if (completeDone) toFree.Add(kvp.Key);
-        }
-        // Keys are removed after both loops because a Dictionary cannot be changed while it is
+        // Keys are removed after the walk because a Dictionary cannot be changed while it is
         // being enumerated.
         foreach (var item in toFree)
         {
@@ -102,45 +88,12 @@
     }
 
     /// <summary>
-    /// Stops every source and empties both maps. completeDone never turns false here, so every key
-    /// is removed.
+    /// Stops every source and empties both maps. Every slot is stopped before it is pooled, so
+    /// completeDone never turns false and every key is removed.
     /// </summary>
     private void FreeAllResources()
     {
-        var toFree = new List<RemoteAudioRequest>();
-        foreach (var kvp in bussyAudioSources)
-        {
-            var completeDone = true;
-            var set = kvp.Value;
-            for (int i = 0; i < set.Length; i++)
-            {
-                var entry = set[i];
-                if (entry == null) continue;
-                entry.GetComponent<AudioSource>().Stop();
-                freeAudioSources.Push(entry);
-                set[i] = null;
-            }
-            if (completeDone) toFree.Add(kvp.Key);
-        }
-        foreach (var kvp in ongoingAudioSources)
-        {
-            var completeDone = true;
-            var set = kvp.Value;
-            for (int i = 0; i < set.Length; i++)
-            {
-                var entry = set[i];
-                if (entry == null) continue;
-                entry.GetComponent<AudioSource>().Stop();
-                freeAudioSources.Push(entry);
-                set[i] = null;
-            }
-            if (completeDone) toFree.Add(kvp.Key);
-        }
-        foreach (var item in toFree)
-        {
-            bussyAudioSources.Remove(item);
-            ongoingAudioSources.Remove(item);
-        }
+        FreeResources(true);
     }
 
     private void CreateNew()
@@ -152,18 +105,7 @@
             var found = false;
             // A tracked looping request reuses its array, so only empty slots are filled. A
             // one-shot request always starts with a fresh array.
-            if (req.ongoing)
-            {
-                if (ongoingAudioSources.ContainsKey(req))
-                {
-                    handles = ongoingAudioSources[req];
-                }
-                else
-                {
-                    handles = new GameObject[requestRuntimeSet.audioListeners.Count];
-                }
-            }
-            else
+            if (!req.ongoing || !ongoingAudioSources.TryGetValue(req, out handles))
             {
                 handles = new GameObject[requestRuntimeSet.audioListeners.Count];
             }
@@ -193,14 +135,8 @@
             // currentrequests and is retried next frame.
             if (found)
             {
-                if (req.ongoing)
-                {
-                    ongoingAudioSources[req] = handles;
-                }
-                else
-                {
-                    bussyAudioSources[req] = handles;
-                }
+                var map = req.ongoing ? ongoingAudioSources : bussyAudioSources;
+                map[req] = handles;
             }
         }
     }
